A history record can be changed field by field in a bound view, but there is no way to back out. Each assignment overwrites the stored value at once, so a user who changes two fields of a row and then abandons the row keeps both changes, and the earlier text is lost. A record should support the platform's standard begin, accept and cancel cycle for editable rows, so that abandoning an edit brings all five fields back together and bound views show it. Code that builds records or sets fields outside such a cycle must behave as it does today.

The record is a bindable object: it implements INotifyPropertyChanged, and its setters store the new value and raise the event. The Activity setter is typical: it assigns _Activity and calls OnPropertyChanged("Activity"), and nothing of the earlier value survives the assignment. For single fields that is fine. For a row edited as a unit it means that each field is final the moment it is written, and the record has no notion of an edit that is still open.

The platform already has a contract for this, IEditableObject, which sits in the same System.ComponentModel namespace as INotifyPropertyChanged, so no new import is needed. Grids and collection views look for it on the row object and call BeginEdit, EndEdit and CancelEdit at the right moments. Without it, a grid can still discard the text in the cell being typed in, but it has no general way to undo cells of the same row that have already been pushed into the object. The class declares only the notification interface today, so this is the gap to fill.

One option is to hold back writes during an edit: setters would fill a pending set and EndEdit would copy it over. I don't want that. The getters would have to choose between two sources, every property would change, and other views bound to the same record would either miss the pending value or be told about one that is not yet real. Keeping writes immediate and remembering the old values leaves the setters exactly as they are and confines the new behaviour to three methods and one field.

For the remembered values I can use the class itself. The five-argument constructor assigns the backing fields directly, so a second record built from the current fields is a complete copy with no subscribers. A separate nested type holding the same five strings would only repeat the field list. The cost is that the constructor now carries a second duty: if someone adds a field and does not pass it through there, cancelling will not bring it back. That deserves a sentence in the constructor's comment, because nothing would fail to compile.

A null reference in the new field means that no edit is open. That is unambiguous even for a record made with the parameterless constructor, whose strings are all null: the copy is still an object, merely one with null contents, and cancelling puts the nulls back. I therefore need no separate flag, and there is no way for a flag and a copy to disagree.

BeginEdit has to tolerate repeated calls. The contract allows a data source to call it several times for the same row, and only the first call should count. If the second call took a fresh copy, a change made between the two calls would become the new baseline and cancelling would restore the wrong text. So the copy is taken only when none is held. EndEdit simply drops the copy, since the values are already in place, and it does no harm when no edit is open.

CancelEdit does more. With no open edit it returns without touching anything or raising anything, which matters because views may cancel defensively. Otherwise it puts all five fields back first and raises the notifications afterwards. Going through the setters would be shorter, but a handler reacting to the first notification would then see a record that is half restored, with the date back and the comment still changed. Assigning the fields and then announcing them gives every handler a consistent record.

I considered announcing only the fields that really differ. The event's documented behaviour, though, is to fire on every assignment even when the value is equal, and cancelling is in effect an assignment of all five. Announcing all of them follows that rule and avoids a comparison per field. The price is a few redundant refreshes on a user action, which is negligible. The comment on the event mentions only the setters, so it has to name this second source too.

Take a record with User "user1" and ChangeId "CN-7". In a row edit the user is changed to "user2" and the change id to "CN-8", and then the row is abandoned. Today there is nothing to call, so the record keeps "user2" and "CN-8". With the cycle in place, the first assignment after BeginEdit still shows "user2" immediately, and CancelEdit returns the record to "user1" and "CN-7" and raises five notifications, DateTime through Comment. If the same row is accepted instead, "user2" and "CN-8" stay and EndEdit raises nothing further.

The second example is the repeated call. BeginEdit with Comment "draft", then Comment set to "final", then BeginEdit again, then CancelEdit: the result is "draft", because the second call leaves the first copy alone. The copy is also cleared before the notifications go out, so a handler that opens a new edit in response starts from the restored values and its copy is not wiped when CancelEdit finishes. After a cancel or an accept, a further CancelEdit does nothing.

For existing code, CheckoutHistoryViewModel builds records with the five-argument constructor and loops over them, and both keep working since neither the signature nor the assignments change. What callers will notice is that a grid bound to these records probably starts using the cycle by itself, which is the intent. One consequence should be understood: a value assigned by other code while a row edit is open is also rolled back on cancel, because the record cannot tell who wrote it. Whether anything refreshes records during an edit still has to be checked, but I expect it is rare.

Tests should pin down that cancelling restores all five fields, including nulls on an empty record; that each notification arrives when the whole record is already restored; that a second begin does not move the baseline; that accepting keeps the new values and makes a later cancel harmless; and that cancelling without a begin raises no event. One further check should confirm that setting a property with no edit open still raises exactly one event with its own name, since that is the behaviour bound views rely on now.

@@ -1,16 +1,18 @@
 /*
  * Holds one history event (date-time, activity, user, change id and comment) as strings. Each
  * property setter raises PropertyChanged with the property's name, so bound views refresh when a
- * field is edited.
+ * field is edited. An edit opened with BeginEdit is either kept by EndEdit or taken back as a
+ * whole by CancelEdit.
  */
 using System.ComponentModel;
 
 namespace Teamcenter.Client.DocMgmt.UI
 {
     /// <summary>
-    /// Class history. Every record contains information about event of history
+    /// Class history. Every record contains information about event of history and can be edited
+    /// as one row, with the option to cancel
     /// </summary>
-    public class History : INotifyPropertyChanged
+    public class History : INotifyPropertyChanged, IEditableObject
     {
         private string _DateTime;
         private string _User;
@@ -18,8 +20,12 @@
         private string _Comment;
         private string _Activity;
 
+        // Copy of the record as it was when the open edit began; null when no edit is open.
+        private History _BeforeEdit;
+
         /// <summary>
-        /// Raised by every setter, even when the new value equals the old one.
+        /// Raised by every setter, even when the new value equals the old one. CancelEdit raises it
+        /// for all five properties, once the whole record is restored.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -27,7 +33,8 @@
 
         /// <summary>
         /// Assigns the backing fields directly, so building a record raises no PropertyChanged
-        /// events.
+        /// events. BeginEdit makes its copy through this constructor as well, so a field that is not
+        /// passed here cannot be restored by CancelEdit.
         /// </summary>
         public History(string datetime, string activity, string user, string changeId, string comment)
         {
@@ -93,6 +100,55 @@
         }
 
         /// <summary>
+        /// Opens an edit by remembering the current values. Views may call this several times for
+        /// one row, so a call while an edit is open keeps the values remembered first.
+        /// </summary>
+        public void BeginEdit()
+        {
+            if (_BeforeEdit == null)
+            {
+                _BeforeEdit = new History(_DateTime, _Activity, _User, _ChangeId, _Comment);
+            }
+        }
+
+        /// <summary>
+        /// Accepts the open edit. The setters have already stored the new values, so only the
+        /// remembered ones are dropped.
+        /// </summary>
+        public void EndEdit()
+        {
+            _BeforeEdit = null;
+        }
+
+        /// <summary>
+        /// Puts back the values remembered by BeginEdit; does nothing when no edit is open. All
+        /// fields are restored before the first event, so no handler sees a half restored record.
+        /// </summary>
+        public void CancelEdit()
+        {
+            History before = _BeforeEdit;
+            if (before == null)
+            {
+                return;
+            }
+
+            // Closed before the events are raised, so a handler may open a new edit.
+            _BeforeEdit = null;
+
+            _DateTime = before._DateTime;
+            _Activity = before._Activity;
+            _User = before._User;
+            _ChangeId = before._ChangeId;
+            _Comment = before._Comment;
+
+            OnPropertyChanged("DateTime");
+            OnPropertyChanged("Activity");
+            OnPropertyChanged("User");
+            OnPropertyChanged("ChangeId");
+            OnPropertyChanged("Comment");
+        }
+
+        /// <summary>
         /// The handler is copied to a local before the null check, so a subscriber removed between
         /// the check and the call cannot leave a null delegate to invoke.
         /// </summary>
